The asset search builds its filter from company, code, text, branch, team, type, state, brand and status, but it cannot be narrowed to one vehicle, although the asset view carries IDVEICULO. The only vehicle listing ignores the company, so it can mix assets from different companies that share a vehicle id. There is also no cheap way to ask whether a vehicle still carries active assets. Callers need vehicle-scoped queries that stay inside a company. Every existing call of the search and of the vehicle listing must keep working and return what it returns today.

Today the only vehicle-aware query in this class is GetAllViewByVeiculo(int IdVeiculo). It filters ViewAtpAtivo by IDVEICULO and SITUACAO "AT" and sorts by DESCRICAO. Its own summary says it has no company filter. Every other listing here starts from IDEMPRESA, so this one stands out. A vehicle id is not guaranteed to be unique across companies, and a screen working inside one company can receive rows from another.

The general search has the same gap from the other side. MontaPesquisa writes a Dynamic LINQ predicate that always begins with IDEMPRESA == @0. It then appends optional terms for description, status, code, team, type, branch, brand and state. The vehicle is not among them. Someone searching a vehicle's assets by text therefore has no way to do it short of filtering the result in memory.

I want three vehicle-scoped capabilities, and all of them stay inside the company: a listing of a vehicle's active assets, a yes-or-no check of whether a vehicle still carries active assets, and a vehicle term in the search.

For the listing I add a second GetAllViewByVeiculo that takes IdEmpresa and IdVeiculo. It is the existing query with e.IDEMPRESA == IdEmpresa added, and it keeps the "AT" status and the DESCRICAO order. I leave the single-argument version exactly as it is. The test suite calls it with one int, and changing its meaning would silently change that result. Its comment stays true, and I add one sentence that points to the company-aware overload. The two overloads differ in arity, so overload resolution cannot confuse them.

For the check I add VeiculoPossuiAtivos(IdEmpresa, IdVeiculo). It is shaped like JaExisteNumFerro: it counts IDATIVO in the view for the company, the vehicle and SITUACAO "AT", and it returns whether the count is above zero. Callers that only need the answer, for example before detaching or retiring a vehicle, then avoid materialising a list. Following JaExisteNumFerro's Count pattern keeps the style consistent and sends a single COUNT to the database.

For the search I have two options. I could add IdVeiculo as a new parameter of MontaPesquisa, or I could keep the current signature and add an overload. A new required parameter would break every existing caller. The example program and the tests pass ten arguments, ending with Situacao and ref valores. An optional parameter cannot follow a ref parameter in a way that keeps those calls readable. I therefore turn the existing signature into a thin wrapper that calls a new eleven-argument overload with IdVeiculo 0. The overload takes IdVeiculo just before Situacao, next to the other integer filters. Because the ten-argument form passes 0, and the new term is only appended when IdVeiculo > 0, every existing call produces the same string and the same Valores as before.

Placement of the new term matters for the positional parameters. I append it after the IdEstado block, so it uses whatever Indice has reached at that point, adds IdVeiculo to Valores and advances Indice by one. This follows the exact pattern of the blocks around it. Because it comes last, none of the earlier placeholders shift. That is important given the description block's deliberate habit of adding three values and advancing by three.

Take IdEmpresa 5, empty Descricao, Situacao "AT" and every other filter 0. Today the call yields "IDEMPRESA == @0 && SITUACAO == @1" with Valores [5, "AT"], and the new wrapper gives the same result. Through the new overload with IdVeiculo 7 it yields "IDEMPRESA == @0 && SITUACAO == @1 && IDVEICULO == @2" with Valores [5, "AT", 7]. Now add Descricao "abc": the placeholders become @0, @1 three times, @4 for SITUACAO and @5 for IDVEICULO, and Valores becomes [5, "abc", "abc", "abc", "AT", 7]. The index and the list stay aligned.

For edge cases, IdVeiculo of 0 or less leaves the vehicle out of the search entirely, the same rule the other integer filters use. I do not try to express "assets without a vehicle" in the search. The team filter treats null and 0 specially, but I do not know whether IDVEICULO is nullable in the view, and comparing a non-nullable column to null in a Dynamic LINQ string would fail at parse time. If IDVEICULO is probably an int? like IDEQUIPE, then the LINQ overload's e.IDVEICULO == IdVeiculo lifts normally, and Dynamic LINQ should promote the int parameter in the same way. That promotion still has to be checked against the model. In the company-aware listing, IdVeiculo 0 behaves like the old method: it returns whatever rows carry 0, restricted to the company, and it does not treat 0 as "all".

The file header describes the two-step search. I add a sentence saying that MontaPesquisa can also narrow by vehicle, so the overview matches the class. No other comment becomes false. The description example inside MontaPesquisa still holds, because the vehicle term, when present, comes after everything it describes.

Nothing else needs to move. GetAllByQuery already takes any predicate and value list, so the vehicle term passes through it unchanged. Salvar, Alterar, Excluir and the single-record lookups are unrelated to this.

A test should pin down several things. The ten-argument MontaPesquisa returns the identical string and Valores as before. The eleven-argument form with IdVeiculo 0 equals the ten-argument one. With IdVeiculo set, the predicate ends in the IDVEICULO term at the correct index, including when Descricao is non-empty. Through GetAllByQuery it returns only that vehicle's assets. The company-aware GetAllViewByVeiculo should exclude an active asset on the same vehicle id in another company and exclude non-"AT" assets. VeiculoPossuiAtivos should be false once the vehicle's only active asset changes status.

@@ -5,7 +5,9 @@
  * context is disposed. Single-record lookups also detach the entity, so the returned object is no
  * longer tracked by that context. Searching takes two steps: MontaPesquisa builds a Dynamic LINQ
  * predicate string and fills a positional parameter list, then GetAllByQuery runs that predicate
- * against ViewAtpAtivo. Salvar takes CODATIVO from the database function GetId before inserting.
+ * against ViewAtpAtivo. An overload of MontaPesquisa can also narrow the search to one vehicle,
+ * and the vehicle listings have company-aware forms. Salvar takes CODATIVO from the database
+ * function GetId before inserting.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +153,44 @@
         }
 
         /// <summary>
+        /// Filters by company and vehicle and keeps rows whose SITUACAO is "AT", sorted by
+        /// DESCRICAO. Unlike the single-argument overload, assets of other companies that share
+        /// the vehicle id are left out.
+        /// </summary>
+        public static List<ViewAtpAtivo> GetAllViewByVeiculo(int IdEmpresa, int IdVeiculo)
+        {
+            using (WeldaraEntities bd = new WeldaraEntities())
+            {
+                var Registros =
+                                    from e in bd.ViewAtpAtivo
+                                    where e.IDEMPRESA == IdEmpresa
+                                    && e.IDVEICULO == IdVeiculo
+                                    && e.SITUACAO == "AT"
+                                    orderby e.DESCRICAO
+                                    select e;
+                return Registros.ToList<ViewAtpAtivo>();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one asset of this company is attached to the vehicle with
+        /// SITUACAO "AT". Assets with other statuses are ignored.
+        /// </summary>
+        public static bool VeiculoPossuiAtivos(int IdEmpresa, int IdVeiculo)
+        {
+            using (WeldaraEntities bd = new WeldaraEntities())
+            {
+                int Registros =
+                                    (from e in bd.ViewAtpAtivo
+                                     where e.IDEMPRESA == IdEmpresa && e.IDVEICULO == IdVeiculo && e.SITUACAO == "AT"
+                                    select e.IDATIVO).Count();
+                return Registros > 0;
+            }
+        }
+
+        /// <summary>
         /// Filters by vehicle only, with no company filter, and keeps rows whose SITUACAO is "AT".
+        /// The overload that also takes IdEmpresa limits the list to one company.
         /// </summary>
         public static List<ViewAtpAtivo> GetAllViewByVeiculo(int IdVeiculo)
         {
@@ -220,6 +259,16 @@
         }
 
         public static string MontaPesquisa(int IdEmpresa, int CodAtivo, string Descricao, int IdFilial, int IdLocal, int IdTipo, int IdEstado, int IdMarca, string Situacao, ref List<object> Valores)
+        {
+            return MontaPesquisa(IdEmpresa, CodAtivo, Descricao, IdFilial, IdLocal, IdTipo, IdEstado, IdMarca, 0, Situacao, ref Valores);
+        }
+
+        /// <summary>
+        /// Same as the overload without IdVeiculo, plus a vehicle filter: an IdVeiculo greater
+        /// than zero keeps only assets attached to that vehicle, and zero or less leaves the
+        /// vehicle out of the predicate. The vehicle term is appended last.
+        /// </summary>
+        public static string MontaPesquisa(int IdEmpresa, int CodAtivo, string Descricao, int IdFilial, int IdLocal, int IdTipo, int IdEstado, int IdMarca, int IdVeiculo, string Situacao, ref List<object> Valores)
         {
             string Query = "";
 
@@ -304,6 +353,13 @@
                 Indice = Indice + 1;
             }
 
+            if (IdVeiculo > 0)
+            {
+                Query = Query + string.Format(" && IDVEICULO == @{0}", Indice);
+                Valores.Add(IdVeiculo);
+                Indice = Indice + 1;
+            }
+
            
 
             return Query;
